The GPRS polling statistics object accepts whatever session counts and traffic volumes it is given. A negative number of sessions or a negative byte total makes no sense, yet it is stored silently and turns up later as an ordinary figure, with nothing to say where it went wrong. Creating the statistics with a negative value should fail at once. The error should say which of the eight figures is wrong, what value was received and, in Russian like the rest of the documentation, why it is not acceptable. Zero and positive figures must keep working as before.

The constructor of GprsModemStatistics takes eight numbers, a session count as int and a traffic volume as long for each of four periods: today, yesterday, this month and the previous month. Its body copies each argument straight into the matching property and checks none of them. Every one of these figures is a tally or a byte total, so the lowest value that can mean anything is zero, but the types allow the whole signed range and nothing narrows it.

That matters because of where the numbers come from. EquipmentManager builds this object in CreateGprsControllerStatisticsFromInteropObject, out of a GprsControllerStatisticsObject, so the figures cross an interop boundary before they arrive here. Counters that cross such a boundary can probably go negative through a width or sign mismatch, and this constructor is where they first become the program's own statistics. CommDeviceStatistics then receives the finished object, and by that point a bad number looks like any other.

Take a call with 3 sessions and 1500 bytes for today, 2 and 900 for yesterday, 40 and -1024 for this month, and 35 and 18000 for the previous month. At present it succeeds and ThisMonthGprsTraffic holds -1024. With the check in place the same call throws ArgumentOutOfRangeException whose ParamName is thisMonthGprsTraffic, whose ActualValue is -1024, and whose message says that the data volume cannot be negative. If the -1024 is replaced by 20000, all eight values are stored exactly as passed, as they are now.

ArgumentOutOfRangeException fits because it carries the parameter name and the offending value as separate properties, so the error answers both questions, which figure and what value, without my composing a long string. The parameter names already encode the period and the quantity, so two message texts are enough, one for session counts and one for volumes. I write them in Russian to match the documentation comments around the constructor.

The alternative that tempts me is clamping negatives to zero. It would keep the caller running, but it would replace an obviously wrong number with a believable one, and a reader would take "no traffic" for a fact. That is worse than the present behaviour. I also consider cross-checks between periods, since today's sessions ought to be part of this month's. I leave them out: yesterday belongs to the previous month on the first day of a month, and I do not know that the source updates all its counters at the same moment. Only the sign is certain from the meaning of the figures alone.

Eight inline conditions would bury the assignments, so I use two small private static helpers, one for int counts and one for long volumes. Each takes the parameter name and the value, throws if the value is below zero and otherwise returns it. The constructor then still reads as one assignment per property. The two could be folded into a single long version with the message passed in, but the counts would then need a cast back to int, and the text would be repeated at each call. I pass the names as string literals and not through nameof, because I am not sure which language version the project builds with; a rename of a parameter therefore has to touch the literal too.

The boundary is strict: zero is accepted, which is what a modem that has not connected in a period should give, and the upper end stays open. Arguments are checked in the order in which they are assigned, so if several are negative the first one is named. With -1 for today's traffic and -5 for the previous month's, the error names todayGprsTraffic. Since the exception leaves the constructor, no partly filled object reaches anyone.

The caller does notice one difference: a negative figure from the interop object now surfaces as an exception out of the conversion method. Before merging, it still has to be checked that the source does not use something like -1 to mean "unknown", and that whoever calls the conversion copes with a failure. If such a marker exists, it should be translated at the interop side. The class remark and the constructor's exception documentation state the rule, so the requirement is found without reading the body.

A test should pass -1 in each of the eight positions in turn and assert both ParamName and ActualValue, because swapped literals are the likeliest mistake here. One more case with all zeros and one with distinct positive values should confirm that every property receives its own argument. The constructor is internal, so the test project needs access to internals, which probably has to be arranged if it is not there already.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Rallatro.Core
 {
     /// <summary>
     /// Статистика сеансов переопроса приборов учета по GPRS
     /// </summary>
+    /// <remarks>Количество сеансов и объем данных не могут быть отрицательными</remarks>
     public sealed class GprsModemStatistics
     {
 
@@ -57,22 +60,51 @@
         /// <param name="thisMonthGprsTraffic">Переданный объем данных за текущий месяц</param>
         /// <param name="prevMonthSessionCount">Количество сеансов в предыдущем месяце</param>
         /// <param name="prevMonthGprsTraffic">Переданный объем данных за предыдущий месяц</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Количество сеансов или объем данных за один из периодов меньше нуля
+        /// </exception>
         internal GprsModemStatistics(int todaySessionCount, long todayGprsTraffic,
             int yesterdaySessionCount, long yesterdayGprsTraffic,
             int thisMonthSessionCount, long thisMonthGprsTraffic,
             int prevMonthSessionCount, long prevMonthGprsTraffic)
         {
-            TodaySessionCount = todaySessionCount;
-            TodayGprsTraffic = todayGprsTraffic;
+            TodaySessionCount = CheckSessionCount("todaySessionCount", todaySessionCount);
+            TodayGprsTraffic = CheckGprsTraffic("todayGprsTraffic", todayGprsTraffic);
 
-            YesterdaySessionCount = yesterdaySessionCount;
-            YesterdayGprsTraffic = yesterdayGprsTraffic;
+            YesterdaySessionCount = CheckSessionCount("yesterdaySessionCount", yesterdaySessionCount);
+            YesterdayGprsTraffic = CheckGprsTraffic("yesterdayGprsTraffic", yesterdayGprsTraffic);
 
-            ThisMonthSessionCount = thisMonthSessionCount;
-            ThisMonthGprsTraffic = thisMonthGprsTraffic;
+            ThisMonthSessionCount = CheckSessionCount("thisMonthSessionCount", thisMonthSessionCount);
+            ThisMonthGprsTraffic = CheckGprsTraffic("thisMonthGprsTraffic", thisMonthGprsTraffic);
 
-            PrevMonthSessionCount = prevMonthSessionCount;
-            PrevMonthGprsTraffic = prevMonthGprsTraffic;
+            PrevMonthSessionCount = CheckSessionCount("prevMonthSessionCount", prevMonthSessionCount);
+            PrevMonthGprsTraffic = CheckGprsTraffic("prevMonthGprsTraffic", prevMonthGprsTraffic);
+        }
+
+        /// <summary>
+        /// Проверяет количество сеансов и возвращает его без изменений
+        /// </summary>
+        private static int CheckSessionCount(string paramName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Количество сеансов не может быть отрицательным");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Проверяет объем данных (байт) и возвращает его без изменений
+        /// </summary>
+        private static long CheckGprsTraffic(string paramName, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Объем данных не может быть отрицательным");
+            }
+            return value;
         }
     }
 }
